Tapping a channel in the other-channels list always shows the "you will be redirected" confirmation, but the call flow has gaps. On devices that cannot place calls, tapping OK silently does nothing. A channel with no number still gets the confirmation. If the dialer fails to open, nothing catches the error. The number is also read only when the user confirms, and the selection stays set, so the same channel probably cannot be tapped twice in a row. Calling should either work or tell the user why it can't, and offer to copy the number instead.

Today `ItemSelected` does one thing: it shows a `UserDialogs` alert titled "Telefone" with a fixed message about being redirected, and its `Action` checks `PhoneDialer.IsSupported` and then calls `PhoneDialer.Default.Open(SelectedItem.number)`. The existing comment says it plainly: if the dialer is not supported, confirming does nothing. So a tablet or desktop user is told they will be sent to an external app, taps OK, and nothing happens. That is the main gap, and it is specific to this view model's one interactive job.

There are three related weaknesses in the same few lines. First, `SelectedItem` is read inside the `Action`, which runs only when the user dismisses the alert. If the selection changes or is cleared in between, the dialer gets a different number or throws on a null item. Second, `PhoneDialer.Default.Open` can throw, for example when the number is empty or the platform refuses. Nothing catches that, because the call happens inside a dialog callback and outside any try block. Third, the command is driven by the bound `SelectedItem`, and the method never clears it. With a selection-changed binding, a second tap on the same channel probably does not fire the command again, because the selection has not changed.

I want a single reworked call flow that covers these cases and stays inside the file's own tools: `UserDialogs.Instance.Alert` with `AlertConfig`, `AlertHelper.DisplayAlert` for raw errors as `LoadData` already does, `MainThread`, and the MAUI essentials APIs. Copying the number to the clipboard is the natural fallback when the device cannot dial. `Clipboard.Default.SetTextAsync` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, so that namespace needs an import next to the existing `Communication` one.

The new `ItemSelected` first takes the current `SelectedItem` into a local and returns if it is null. Then it sets `SelectedItem` back to null and captures `channel.number`. The null return is not decoration. Clearing the selection raises the generated property change, and with a selection-changed binding that probably re-invokes the command with no item. That second call has to be a silent no-op, not an error alert. Capturing the number before any dialog means every later callback works on the value the user actually tapped.

If the number is null or whitespace, the user gets a plain alert saying the channel has no number, and nothing else happens. That keeps an empty string away from `PhoneDialer.Default.Open`, and it also keeps the copy fallback from offering to copy nothing. If `PhoneDialer.IsSupported` is false, the user does not get the redirect confirmation. Instead they get an alert explaining that the device does not allow calls and offering to copy the number when they tap OK. Only when dialing is possible does the original confirmation appear, with its original message and OK text. Its `Action` now goes through a small `OpenDialer` method. That method wraps `Open` in a try/catch and, on failure, falls back to the same copy offer with a message that the dialer could not be opened.

I considered hiding the channel list or disabling the command when dialing is unsupported. That would need a new bindable flag and changes in the XAML, and it would leave users with no way to get the number at all. A copy offer works with the existing binding and no view changes. I also considered a confirm dialog with separate call and copy buttons. The file only uses `AlertConfig`, though, and I would rather not depend on dialog types whose exact shape I would have to check. One OK-driven alert per situation matches the existing pattern.

To avoid writing the copy alert twice, a helper `OfferToCopy(message, number)` builds it. The title comes from a private constant, `PhoneAlertTitle`, holding the same "Telefone" text, now used by all the phone alerts. `CopyNumber` is async because the clipboard API is. The `Action` on `AlertConfig` is a plain delegate, so it is assigned an async lambda. To keep that async-void lambda from ever throwing unobserved, `CopyNumber` catches everything itself. It reports the failure through `AlertHelper.DisplayAlert` with `AlertStrings.GeneralErrorTitle` and `AlertStrings.DisplayOkButton` on the main thread, exactly as `LoadData` reports load failures.

Take a channel whose number is "0800123456" on a device without a dialer. Today the user sees "Você será redirecionado para um aplicativo externo!", taps OK, and the `IsSupported` check quietly skips the call. Afterwards the number is mapped to a new message: "Este dispositivo não permite ligações. Toque em OK para copiar o número 0800123456.", and OK puts "0800123456" on the clipboard. For a channel whose number is "", today the redirect alert appears, and on a phone OK passes "" to `Open`, which is expected to throw inside the callback. Afterwards the user sees "Este canal não possui um número para ligação." and no dialer call is attempted.

Some behaviour stays as it is. The supported path still shows the same title, message and OK text before dialing, and `LoadData` and `GoBack` are untouched. Callers construct the view model and call `LoadData` as before, and no public member changes signature. One visible difference is that the tapped row no longer stays selected, because the selection is cleared on every tap. That is intended, since it is what lets the same channel be called twice. The header comment still says `ItemSelected` reads `SelectedItem` and that the binding must set it first, which remains true. I extend it to mention that the selection is cleared and the number captured at tap time.

Tests should pin down several things. A null `SelectedItem` shows no dialog. A selected item leaves `SelectedItem` null after the command runs. An empty or whitespace number never reaches the dialer. The unsupported path offers the copy instead of the redirect. The number used when the alert's action runs is the one captured at tap time, even if `SelectedItem` is changed before OK. A throwing clipboard should end in the general error alert, not an unhandled exception.

@@ -2,7 +2,9 @@
  * Shows a list of other contact channels fetched from MoreService and lets the user call the
  * number of a selected channel. LoadData must be called to fill Model. It runs the request under a
  * loading dialog, swaps in a new collection on the main thread and reports failures in an alert.
- * ItemSelected reads SelectedItem, so the binding must set it before the command runs.
+ * ItemSelected reads SelectedItem, so the binding must set it before the command runs. It captures
+ * the number at tap time and clears the selection, and when dialing is impossible or fails it
+ * explains why and offers to copy the number instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,7 @@
 using CynoTo.ViewModels;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using System.Collections.ObjectModel;
 using Controls.UserDialogs.Maui;
@@ -28,6 +31,8 @@
 
         [ObservableProperty]
         private ChannelModel selectedItem;
+
+        private const string PhoneAlertTitle = "Telefone";
 
         #endregion
 
@@ -76,21 +81,86 @@
         [RelayCommand]
         public void ItemSelected()
         {
-            // The dialer opens only after the user taps OK, and only where PhoneDialer is
-            // supported. Otherwise, confirming does nothing.
+            // Clearing the selection lets the same channel be tapped again. It re-runs the command
+            // with no item, which is ignored here.
+            var channel = SelectedItem;
+            if (channel == null)
+                return;
+
+            SelectedItem = null;
+
+            // The number is captured now, because the alert actions run later.
+            var number = channel.number;
+
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                UserDialogs.Instance.Alert(
+                       new AlertConfig()
+                       {
+                           Title = PhoneAlertTitle,
+                           Message = "Este canal não possui um número para ligação.",
+                           OkText = "OK",
+                       }
+                 );
+                return;
+            }
+
+            if (!PhoneDialer.IsSupported)
+            {
+                OfferToCopy("Este dispositivo não permite ligações.", number);
+                return;
+            }
+
+            // The dialer opens only after the user taps OK.
             UserDialogs.Instance.Alert(
                    new AlertConfig()
                    {
-                       Title = "Telefone",
+                       Title = PhoneAlertTitle,
                        Message = "Você será redirecionado para um aplicativo externo!",
                        OkText = "OK",
-                       Action = () =>
-                       {
-                           if (PhoneDialer.IsSupported)
-                               PhoneDialer.Default.Open(SelectedItem.number);
-                       },
+                       Action = () => OpenDialer(number),
                    }
              );
+        }
+
+        private void OpenDialer(string number)
+        {
+            try
+            {
+                PhoneDialer.Default.Open(number);
+            }
+            catch (Exception)
+            {
+                OfferToCopy("Não foi possível abrir o discador.", number);
+            }
+        }
+
+        private void OfferToCopy(string message, string number)
+        {
+            UserDialogs.Instance.Alert(
+                   new AlertConfig()
+                   {
+                       Title = PhoneAlertTitle,
+                       Message = $"{message} Toque em OK para copiar o número {number}.",
+                       OkText = "OK",
+                       Action = async () => await CopyNumber(number),
+                   }
+             );
+        }
+
+        private async Task CopyNumber(string number)
+        {
+            try
+            {
+                await Clipboard.Default.SetTextAsync(number);
+            }
+            catch (Exception e)
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, e.Message, AlertStrings.DisplayOkButton);
+                });
+            }
         }
 
         [RelayCommand]
